Artifact attributes only expose the subtype through a fixed enum. When a document carries a subtype name the enum does not list, callers get Unknown and cannot learn the real name, and they cannot write such a name either. PDF allows further subtype names, so this loses information. Callers should be able to read the stored subtype as plain text, get null when there is none, set any well-formed name, and assign null to drop it. Empty names and names with whitespace, delimiters or other unsafe characters should be rejected with an argument error. The existing enum properties must behave as before.

The Subtype getter reads the stored name as a string and hands it to an enum parse with PdfStandardArtifactSubtype.Unknown as the fallback. The comment there says it outright: a missing or an unmatched entry gives Unknown rather than throwing. That is a sensible default for callers that only care about the listed values, but it folds two different situations into one answer. An attribute with no subtype and an attribute with a perfectly good but unlisted subtype look identical from outside.

The write side has the matching gap. The Subtype setter builds its name from value.ToString(), so only text that comes out of the enum can ever be stored. PDF describes a few common artifact subtypes and leaves room for others, so a fixed enum can never be complete, and extending it each time a producer uses another name would be a losing race.

Take a document whose stored subtype is DraftStamp, which I assume is not an enum member. Today Subtype returns Unknown and the text DraftStamp is out of reach through this class. Worse, code that copies the property, reading Subtype and assigning it to another attribute, stores the name Unknown on the target, because the setter writes the member name. With a text view of the same entry, the caller reads DraftStamp and can store DraftStamp again, while Subtype goes on returning Unknown exactly as it does now.

I want that text view to be a separate string property, SubtypeName, over the same dictionary entry. Changing the type of Subtype would break every caller that treats it as an enum, and making it nullable would only separate missing from unmatched without giving the name. Keeping both properties on one entry also means there is no second piece of state to fall out of step: whichever was assigned last decides what both of them read.

The stored form needs some care. The comment in the Type setter says a name is written as a fixed prefix plus the member name, and both setters get that prefix from FunctionResolver.OpenNode(131). I do not know from here whether GetKeyValueAsString returns text with or without the prefix, and a caller should not have to care. So the new getter takes the prefix off when the text starts with it, using an ordinal comparison, and otherwise leaves the text alone. Either way DraftStamp comes back as DraftStamp.

Since a third place now has to build a name, I move the construction into one small helper, CreateAttributeName, and let Type, Subtype and SubtypeName all go through it. The expression inside is the one the two setters use today, so what they store does not change. The gain is that a name set through the enum and the same name set as text are guaranteed to be stored in the same form.

Free text brings a risk the enum never had. An enum member name is always a plain identifier, but a string can be empty or hold a space, a bracket or a control character. Whether PdfCosName escapes such characters is something I would have to check, and if it does not, a bad value could damage the written file. I therefore accept only visible ASCII characters, from the exclamation mark to the tilde, and leave out the PDF delimiters and the number sign, which introduces escapes in names. Anything else raises ArgumentException before the dictionary is touched, so a rejected value leaves the previous subtype in place.

That means Draft Stamp with a space is refused, while DraftStamp and XMPL_Stamp pass. The cost is that an unusual name read from a document, for example one with accented letters, can be read but not assigned back. I prefer that to guessing at escaping rules in this class. If PdfCosName turns out to escape properly, the check can be relaxed later without breaking anyone, whereas tightening it afterwards would.

Null needs a defined meaning in both directions. On reading, an absent entry arrives as an empty string, and I turn empty into null so that no subtype differs clearly from any real one. On writing, null goes to the dictionary just as the BoundingBox setter already passes null for its key. I expect the dictionary to treat that as dropping the entry, and this is worth confirming; either way it is the convention this class already follows. It also gives callers a way to clear the subtype, which assigning Unknown does not, because that stores a name.

I deliberately leave that last behaviour alone. Assigning Unknown arguably ought to clear the entry, but it would change what existing code writes into documents, and nothing here requires it. I only extend the getter comment and the class summary, so that someone who meets Unknown learns where the stored name can be found.

A test should pin the round trip first: set SubtypeName to DraftStamp, read the same text back, and see Subtype give Unknown. It should then assign an enum value through Subtype and expect SubtypeName to equal that member's name without any prefix, which is the check that catches a prefix mistake. A fresh attribute should give null, and so should one where null was assigned after a name. Finally, an empty string, a name with a space and a name with a bracket should each throw ArgumentException and leave the earlier name readable.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -7,7 +8,8 @@
 namespace MivaFen.LogicalStructure
 {
     /// <summary>
-    /// Represents standard artifact attributes.
+    /// Represents standard artifact attributes. Subtypes that are not listed in
+    /// <see cref="PdfStandardArtifactSubtype"/> are available through <see cref="SubtypeName"/>.
     /// </summary>
     public class PdfStandardArtifactAttribute : PdfStructureElementAttribute
     {
@@ -41,7 +43,7 @@
             {
                 // The name is stored as a fixed prefix plus the enum member name, so renaming an
                 // enum member changes what gets written and what the getter can parse back.
-                CosDictionary[PdfNames.Type] = new PdfCosName(FunctionResolver.OpenNode(131) + value.ToString());
+                CosDictionary[PdfNames.Type] = CreateAttributeName(value.ToString());
             }
         }
 
@@ -53,12 +55,44 @@
             get
             {
                 // A missing or unmatched Subtype falls back to Unknown rather than throwing.
+                // SubtypeName tells the two cases apart.
                 return FunctionSettings.SplitTextFile<PdfStandardArtifactSubtype>(CosDictionary.GetKeyValueAsString(PdfNames.Subtype, string.Empty), PdfStandardArtifactSubtype.Unknown);
             }
 
             set
             {
-                CosDictionary[PdfNames.Subtype] = new PdfCosName(FunctionResolver.OpenNode(131) + value.ToString());
+                CosDictionary[PdfNames.Subtype] = CreateAttributeName(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the artifact subtype as plain text, or null if there is no subtype.
+        /// </summary>
+        public string SubtypeName
+        {
+            get
+            {
+                string name = CosDictionary.GetKeyValueAsString(PdfNames.Subtype, string.Empty);
+                string prefix = FunctionResolver.OpenNode(131);
+
+                // The prefix belongs to the stored form only, so callers never get it.
+                if (!string.IsNullOrEmpty(name) && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                }
+
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+
+            set
+            {
+                if (value != null && !IsRegularName(value))
+                {
+                    throw new ArgumentException("The subtype name is empty or contains characters that are not allowed.", nameof(value));
+                }
+
+                // Assigning null passes null to the dictionary, as for the bounding box.
+                CosDictionary[PdfNames.Subtype] = value == null ? null : CreateAttributeName(value);
             }
         }
 
@@ -96,5 +130,27 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Builds the stored form of a name: the fixed prefix plus the plain text.
+        private static PdfCosName CreateAttributeName(string name)
+        {
+            return new PdfCosName(FunctionResolver.OpenNode(131) + name);
+        }
+
+        // Accepts visible ASCII characters other than PDF delimiters and the escape sign.
+        private static bool IsRegularName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c < '!' || c > '~' || "()<>[]{}/%#".IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0;
+        }
+        #endregion
     }
 }
